When the upload parameters for 修理交換用 are built for 1.8 and the build fails partway, the caller gets an error code, but its method, CGI name and parameter arrays may already hold part of the result. A partly built set looks like a usable one and could be sent to a camera by mistake or carried into a retry.

Make the build all or nothing. On success the caller receives the same content as today. On any failure the three arrays keep exactly what the caller passed in, including null. Return codes must not change.

Setdata1ParamToUpload builds three arrays in two steps: the inherited build first, then Setdata1ParamToUploadSW316Lv18. Today both steps receive the caller's own ref variables, iCGIhttpMethod, strCGIName and strCGIParm. Whatever a step assigns through them lands in the caller straight away, before anyone knows whether the whole build succeeds. The return code is checked after each step and a failing one leaves through an AdminConsoleException, but nothing takes back what was already written.

The clearest case is a good first step followed by a bad second one. Suppose the caller passes three nulls, the inherited step leaves one entry in each array, and the 1.8 step returns a failing code. Under the present lines the caller gets that code together with three arrays of length one, which look like a complete, short request list. Under the new lines it gets the same code and still holds three nulls. If both steps succeed and the second leaves two entries, the caller ends up with length two either way.

The first step can cause the same trouble by itself. It might assign the method array and then fail before it reaches the names, which leaves the three out of step with each other. An exception of another kind, which the header says maps to (5006, 5002), can do this in either step. So protecting only the gap between the two steps is not enough; the inherited call has to be kept away from the caller's variables as well.

I let both steps work on local arrays and assign those to the ref parameters only after the second success check has passed. Those three assignments are the last thing in the try block and are plain reference assignments, so nothing can fail between the first and the third. The chain itself is untouched: the second step still receives what the first one left, because both are given the same three locals.

Pointing the locals at the caller's arrays would not be sufficient. A step that replaces an array would then be isolated, but a step that writes into an existing element would still alter the caller's data. Take a caller that passes a name array holding "a" and a step that overwrites that slot with "b" and then fails. With shared arrays the caller reads "b" afterwards, as it can today; with a separate copy it still reads "a". For that reason the locals start as copies. The elements are ints and strings, so a shallow clone separates them completely.

The starting content matters too. The parameters are ref, not out, so the inherited step may read what comes in, for instance to append to it. Starting from empty arrays would be simpler but could change a successful result. Copying keeps the input equal in length and content, and null has to stay null, since a step may well test for it. The small generic helper covers both the int array and the two string arrays, so the null rule is written once.

The alternative is to let the steps write to the caller's variables and restore a snapshot in the failure paths. That needs the same copies, and every way out of the method would have to remember the restore. It would also expose the half-built state while the steps run. Publishing at one point on success is easier to check: if control never gets there, the caller's variables have not been touched, whichever catch handles the failure.

CamCtrlSW316Lv20 derives from this class and calls this method through base with its own ref arrays. The signature is the same, so that call compiles as it does now and receives the same content on success. What differs is the failing case, where it now finds its arrays as it passed them. Any further step of its own probably writes to its ref arrays directly, so this guarantee covers only the part built here; whether that class wants the same treatment still has to be checked.

There is one more effect a caller could notice. If a step fills an existing array in place, a successful build today may hand back the very same array object, whereas now the ref variable receives a different object with equal content. Only code that keeps a second reference to the old array and expects it to change would see that. With ref parameters the variable is the place to read the result, so I accept this and describe the parameters accordingly in the doc comment. The header also needs correcting, because it says the second step works on the same ref arrays.

A test should use a subclass or a prepared base state that makes each step fail in turn. It should pin down that the failing code is returned as before, that null inputs are still null, and that filled inputs keep both their reference and their elements even when a step writes in place before failing. An unexpected exception in either step deserves the same assertions. A success case should confirm that the second step sees the first step's output and that all three arrays arrive together.

@@ -1,9 +1,11 @@
 /*
  * Builds the CGI method, name and parameter arrays for the upload of 修理交換用 parameters in two
- * steps. The inherited build runs first, then Setdata1ParamToUploadSW316Lv18 works on the same ref
- * arrays, so it receives whatever the first step left in them. The first failing code stops the
- * chain and becomes the result. Any other exception maps to (5006, 5002), and the elapsed time
- * with OK or NG goes to the debug output.
+ * steps. The inherited build runs first, then Setdata1ParamToUploadSW316Lv18 works on the same
+ * working arrays, so it receives whatever the first step left in them. The working arrays start as
+ * copies of the caller's arrays and are handed over only when both steps succeed. After a failure
+ * the caller therefore still holds exactly what it passed in, never a partly built set.
+ * The first failing code stops the chain and becomes the result. Any other exception maps to
+ * (5006, 5002), and the elapsed time with OK or NG goes to the debug output.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -24,10 +26,14 @@
         /// 修理交換用パラメータ設定処理の為のCGIﾊﾟﾗﾒｰﾀ作成[1.8]
         /// </summary>
         /// <param name="strSetData">設定ﾃﾞｰﾀ</param>
-        /// <param name="iCGIhttpMethod">[out] CGIを使用するときの、method種別</param>
-        /// <param name="strCGIName">[out]実行CGI名郡</param>
-        /// <param name="strCGIParm">[out]CGIパラメータ郡</param>
-        /// <returns></returns>
+        /// <param name="iCGIhttpMethod">[in,out] CGIを使用するときの、method種別(失敗時は変更しない)</param>
+        /// <param name="strCGIName">[in,out]実行CGI名郡(失敗時は変更しない)</param>
+        /// <param name="strCGIParm">[in,out]CGIパラメータ郡(失敗時は変更しない)</param>
+        /// <returns>処理結果コード</returns>
+        /// <remarks>
+        /// 全ての処理が成功した場合のみ、3つの配列をまとめて呼出し元へ反映する。
+        /// 成功時に返す配列は、渡された配列とは別のインスタンスになる。
+        /// </remarks>
         protected override int Setdata1ParamToUpload(string strSetData
             , ref int[] iCGIhttpMethod
             , ref string[] strCGIName
@@ -35,13 +41,19 @@
         {
             int retCode = 0;
 
+            // Both steps work on these copies. A step may replace an array or write into its
+            // elements, and neither may reach the caller before the whole build has succeeded.
+            int[] iWorkHttpMethod = CopyForWork(iCGIhttpMethod);
+            string[] strWorkCGIName = CopyForWork(strCGIName);
+            string[] strWorkCGIParm = CopyForWork(strCGIParm);
+
             // 処理時間計測用
             DateTime start = DateTime.Now;
 
             try
             {
                 // The base result decides whether the 1.8 step runs at all.
-                retCode = base.Setdata1ParamToUpload(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                retCode = base.Setdata1ParamToUpload(strSetData, ref iWorkHttpMethod, ref strWorkCGIName, ref strWorkCGIParm);
                 if (DeviceCtrl.IsSuccess(retCode) == false)
                 {
                     // Thrown so that the catch below writes it to the application log and returns
@@ -50,12 +62,18 @@
                 }
 
                 //付加情報1
-                retCode = Setdata1ParamToUploadSW316Lv18(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                retCode = Setdata1ParamToUploadSW316Lv18(strSetData, ref iWorkHttpMethod, ref strWorkCGIName, ref strWorkCGIParm);
                 // The second step follows the same stop-on-failure rule.
                 if (DeviceCtrl.IsSuccess(retCode) == false)
                 {
                     throw (new AdminConsoleException(retCode));
                 }
+
+                // Both steps succeeded, so the caller receives the three arrays together. This
+                // stays last in the try block: nothing after it can fail.
+                iCGIhttpMethod = iWorkHttpMethod;
+                strCGIName = strWorkCGIName;
+                strCGIParm = strWorkCGIParm;
             }
             catch (AdminConsoleException ce)
             {
@@ -91,6 +109,24 @@
 
             return retCode;
         }
+
+        /// <summary>
+        /// 作業用配列作成
+        /// </summary>
+        /// <typeparam name="T">配列要素の型</typeparam>
+        /// <param name="source">呼出し元から渡された配列(null可)</param>
+        /// <returns>同じ内容の別配列。sourceがnullの場合はnull</returns>
+        private static T[] CopyForWork<T>(T[] source)
+        {
+            // A caller may start with null, and the build steps must then see null as well.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The elements are ints or strings, so a shallow copy is fully separate.
+            return (T[])source.Clone();
+        }
         #endregion
     }
 }
